The parameter tests check that an out-of-bounds submit is refused, but not what it does to the user's entries. Two things matter and neither is pinned down. The refused page should still show the values as they were posted, so the user can correct them instead of starting over. The refused values should also not replace the choice the user last ran, so coming back shows the last accepted range, year, period, month or invoice number. This should be covered for the date range, year, period, variance and invoice number controls.

Today every refusal in these tests goes through `AssertRefused`. That helper checks two things: the returned page holds no `class="report"`, and the validation summary contains the expected message. The tests call it in several places. There is the start-after-end custom range, which expects `WebLabels.InvalidDateRange`. There is jsmith's range ending a day past his last reporting date, and his year 2027, his period 11 and his variance month 11, all of which expect `PastLastReportingDate`. The mistyped invoice number "10O1" is checked by hand, because its messages vary; the test only looks for an `<li>` in the summary and the form-validation title.

What happens around a refusal is never asserted, in either direction. First, after a refusal, the page the user lands on should still hold what he typed or picked. A date range that was refused because its ends are swapped is only useful if both dates are still in the boxes to fix. If the page fell back to defaults, the user would lose his input and no test would notice. Second, the class exists largely to check what each control remembers. The class comment says "lists, refuses and remembers", and the tests reopen the report to read the remembered choice. None of them reopens after a refusal. A control that saves its value to the user profile before validation runs would store 2027 or period 11 as jsmith's choice. He would then come back to a form that is refused again as soon as he presses OK. That is a real gap in this file's own job, so I want to cover both halves.

The first half repeats the same pattern in every place: submit, assert refused, then read each posted control back from the page. So I want a single helper that takes the session, the expected message and the same control ID and value pairs that `Submit` takes. It calls `AssertRefused` on the result, so nothing that is checked today is lost. It then walks the pairs and compares each value with what the page now shows. Reading a control back needs to know whether it is a drop-down or a text box. The file already has `Chosen` for lists and `TextBox` for inputs. I add a small predicate that looks for a `<select>` whose decoded name equals `session.FindName(id)`. That is the same name comparison `Options` uses, because attributes are HTML-encoded. `Options` itself cannot serve as the test, since it throws through `Single` when no list matches.

I keep this as a new helper rather than widening `AssertRefused`. `AssertRefused` takes only the html and cannot see the session or the posted pairs. The no-identifiers case calls it with a bare `Submit(session)`, where there is nothing to read back. The invoice-number case does not use it at all. The new helper composes with it, and every existing call that still fits is simply routed through the helper.

The second half needs a remembered value that differs from the refused one, so every check but jsmith's range follows an accepted submit. For the custom range, admin has just run 3/1/2026 to 4/30/2026, and reopening shows those dates. I then post the swapped pair 4/30/2026 and 3/1/2026 on that reopened page. That page still has Custom selected in `RangeDropdown`, so only `From` and `To` need posting. The helper checks that both dates stay where they were typed. Reopening must then still give 3/1/2026 and 4/30/2026 rather than the swapped pair. The later line that submits admin's range ending at `late` runs on this reopened session, which is a fresh form just as before.

jsmith's refused range has no accepted range before it, because his profile is cleared when the test starts. I cannot name his default dates. I can still say what they must not be: after reopening, `To` must not hold `late`, the day after `LastReportingDate`. The helper also checks that the refused page keeps "10/1/2026" and `late` in the two boxes.

In the year and period test, jsmith has just run 2026 on P04, and later period 10 of 2026 on P05. I reroute the 2027 refusal through the helper, so the refused page still shows 2027 chosen in `YearList`. Reopening P04 must then show "2026". The period refusal posts year 2026 and period 11. The refused page must keep both, and reopening P05 must show 2026 and 10. That year and period are remembered at all is probably so, like the other lists on these reports. `GraphList` and `AllIdent1List` on the same P04 already come back in another test. A default that happened to be 2026 would not make the year check meaningless, because the refused page itself must show 2027.

For the variance report, the last accepted submit before the month-11 refusal is March 2026 compared with last year: `MonthList` 3 and `CompareList` 2. After the refusal, reopening must show year 2026, month 3 and comparison 2. I leave the rate code lists out of this check. The intermediate submits did not post them, and whether they carry over depends on how `Values` fills in the rest of the form. That is probably from the current form, but I would rather not rest an assertion on it.

The invoice number is the case the helper does not fit. Its refusal has no single message, and the test deliberately checks for an `<li>` and the page title instead. I keep those three assertions as they are. I only hold the session in a variable, so that afterwards I can read `InvoiceNumberTextBox` back and expect "10O1". Reopening must then give "1001", the number that was accepted two lines earlier. Text boxes are remembered here the same way the account text boxes are on P01.

For example, consider admin's swapped custom range after 3/1/2026 to 4/30/2026 has been accepted. Under the present lines, the test asserts only that the page shows no report and names the invalid range. If the control saved the posted values first, the next open would show From 4/30/2026 and To 3/1/2026, and the test would pass. Under the new lines, the refused page must show 4/30/2026 and 3/1/2026, and the next open must show 3/1/2026 and 4/30/2026, so that behaviour fails. In the same way, jsmith's P05 submit of 2026 and 11 today proves only the refusal. Now a reopened P05 showing period 11 fails, and so does a refused page that snapped back to period 1.

A few edge cases come up. The helper must not be used with a null value, which `Submit` accepts for unchecking a check box. Neither `Chosen` nor `TextBox` can read that back, so the comment says the helper covers lists and text boxes only. The custom option's value is the one `Options` read, and after a postback the page renders the same option selected, so comparing values works for `RangeDropdown` too. `TextBox` builds its pattern from the unencoded name. That is fine for the date popup names such as `DatePopupStart$DateTextBox`, which `Regex.Escape` already handles.

Nothing outside this class calls into it, and no existing assertion is dropped or loosened. Every refusal that moves to the new helper still runs `AssertRefused` with the same message. The no-identifiers refusal stays as it is, since it posts nothing to read back. The tests still clear both profiles before and after each run, so the remembered values checked here come only from the accepted submits made earlier in the same test.

@@ -102,6 +102,26 @@
             // A refused submit renders no report and names the reason in the summary.
             Assert.DoesNotContain("class=\"report\"", html);
             Assert.Contains(message, Summary(html));
+        }
+
+        // Presses OK with values that must be refused for the reason given, and checks that the page still shows each
+        // value as it was posted, so that the user can correct it instead of starting over. The values are those of
+        // drop-down lists and text boxes only.
+        private static void Refuse(SiteSession session, string message, params string[] pairs)
+        {
+            AssertRefused(Submit(session, pairs), message);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.Equal(pairs[i + 1], IsList(session, pairs[i]) ? Chosen(session, pairs[i]) : TextBox(session, pairs[i]));
+            }
+        }
+
+        // Whether the control is a drop-down list; names are compared after decoding, as in Options.
+        private static bool IsList(SiteSession session, string id)
+        {
+            string name = session.FindName(id);
+            return Regex.Matches(session.Html, "<select[^>]*name=\"([^\"]*)\"", RegexOptions.Singleline).Cast<Match>()
+                .Any(m => HttpUtility.HtmlDecode(m.Groups[1].Value) == name);
         }
 
         // The options of the drop-down list whose name ends with the control ID.
@@ -185,7 +205,7 @@
             SiteSession admin = Open("admin", Invoice);
             string custom = Options(admin, "RangeDropdown").Single(o => o.Text == WebLabels.Custom).Value;
             // A start after the end is refused.
-            AssertRefused(Submit(admin, "RangeDropdown", custom, From, "4/30/2026", To, "3/1/2026"), WebLabels.InvalidDateRange);
+            Refuse(admin, WebLabels.InvalidDateRange, "RangeDropdown", custom, From, "4/30/2026", To, "3/1/2026");
             string html = Submit(admin, "RangeDropdown", custom, From, "3/1/2026", To, "4/30/2026");
             Assert.Equal(new[] { "2026-03-01", "2026-04-30" }, Rows(html, "Selection")[0].Take(2));
             Assert.Equal(new[] { "10", "20" }, Column(html, "Invoice", 1));
@@ -193,9 +213,15 @@
             admin = Open("admin", Invoice);
             Assert.Equal(WebLabels.Custom, Options(admin, "RangeDropdown").Single(o => o.Selected).Text);
             Assert.Equal(new[] { "3/1/2026", "4/30/2026" }, new[] { TextBox(admin, From), TextBox(admin, To) });
+            // A refused range leaves the remembered one in place.
+            Refuse(admin, WebLabels.InvalidDateRange, From, "4/30/2026", To, "3/1/2026");
+            admin = Open("admin", Invoice);
+            Assert.Equal(new[] { "3/1/2026", "4/30/2026" }, new[] { TextBox(admin, From), TextBox(admin, To) });
             string late = LastReportingDate.AddDays(1).ToString("d", Us);
             // The same range is refused for jsmith and accepted for admin.
-            AssertRefused(Submit(Open("jsmith", Invoice), From, "10/1/2026", To, late), PastLastReportingDate);
+            Refuse(Open("jsmith", Invoice), PastLastReportingDate, From, "10/1/2026", To, late);
+            // jsmith had no range before, so only the refused end is known not to come back.
+            Assert.NotEqual(late, TextBox(Open("jsmith", Invoice), To));
             Assert.Equal(Iso(late), Rows(Submit(admin, From, "10/1/2026", To, late), "Selection")[0][1]);
         }
 
@@ -321,7 +347,10 @@
             // date.
             Assert.Equal(Enumerable.Range(1, 10).Select(p => p.ToString()), periods.Select(p => p[1]));
             Assert.Equal(new[] { "2026-10-31", Money(Jsmiths + "AccountingStartDate = '2026-10-01'") }, new[] { periods[9][3], periods[9][5] });
-            AssertRefused(Submit(Open("jsmith", Year), "YearList", "2027"), PastLastReportingDate);
+            // The refused year stays chosen on the page, but coming back shows 2026, the last year
+            // accepted.
+            Refuse(Open("jsmith", Year), PastLastReportingDate, "YearList", "2027");
+            Assert.Equal("2026", Chosen(Open("jsmith", Year), "YearList"));
             Assert.Equal(12, Rows(Submit(Open("admin", Year), "YearList", "2026"), "Periods").Count);
             // admin may ask for 2027, which has no usage.
             Assert.Equal(new[] { "0" }, Column(Submit(Open("admin", Year), "YearList", "2027"), "Periods", 5).Distinct());
@@ -330,7 +359,10 @@
             Assert.Equal(12, Options(jsmith, "PeriodList").Count);
             Assert.Equal(new[] { "2026", "10", "2026-10-01", "2026-10-31", Scalar("SELECT COUNT(*) FROM CIMSSummary WHERE " + Jsmiths + "AccountingStartDate = '2026-10-01'"),
                 Money(Jsmiths + "AccountingStartDate = '2026-10-01'") }, Rows(Submit(jsmith, "YearList", "2026", "PeriodList", "10"), "Period").Single());
-            AssertRefused(Submit(Open("jsmith", Period), "YearList", "2026", "PeriodList", "11"), PastLastReportingDate);
+            Refuse(Open("jsmith", Period), PastLastReportingDate, "YearList", "2026", "PeriodList", "11");
+            // Period 10, the last one accepted, is the one remembered.
+            jsmith = Open("jsmith", Period);
+            Assert.Equal(new[] { "2026", "10" }, new[] { Chosen(jsmith, "YearList"), Chosen(jsmith, "PeriodList") });
             Assert.Equal(Money("AccountingStartDate = '2026-11-01'"), Rows(Submit(Open("admin", Period), "YearList", "2026", "PeriodList", "11"), "Period").Single()[5]);
         }
 
@@ -380,7 +412,11 @@
             Assert.Equal(new[] { "2025-12-01", "2025-12-31", "0" }, rows[1].Skip(2));
             rows = Rows(Submit(Open("jsmith", Variance), "YearList", "2026", "MonthList", "3", "CompareList", "2"), "Variance");
             Assert.Equal(new[] { "2025-03-01", "2025-03-31", "0" }, rows[1].Skip(2));
-            AssertRefused(Submit(Open("jsmith", Variance), "YearList", "2026", "MonthList", "11"), PastLastReportingDate);
+            Refuse(Open("jsmith", Variance), PastLastReportingDate, "YearList", "2026", "MonthList", "11");
+            // The refused month is not remembered: the last comparison run, March against the same
+            // month of last year, comes back.
+            jsmith = Open("jsmith", Variance);
+            Assert.Equal(new[] { "2026", "3", "2" }, new[] { Chosen(jsmith, "YearList"), Chosen(jsmith, "MonthList"), Chosen(jsmith, "CompareList") });
         }
 
         // The rest (TopN, TransactionType, TransIDStart, StartValue, InvoiceNumber, DateDrillDown, DetailLoadTracking)
@@ -421,10 +457,15 @@
                 Rows(Submit(Open("jsmith", Details), "InvoiceNumberTextBox", "1001"), "Invoice").Single());
             // "10O1" holds a letter O, so it is no number and the page answers with validation
             // errors.
-            html = Submit(Open("jsmith", Details), "InvoiceNumberTextBox", "10O1");
+            session = Open("jsmith", Details);
+            html = Submit(session, "InvoiceNumberTextBox", "10O1");
             Assert.DoesNotContain("class=\"report\"", html);
             Assert.Contains("<li>", Summary(html));
             Assert.Matches("<title>\\s*" + Regex.Escape(WebLabels.FormValidationErrors) + "\\s*</title>", html);
+            // The mistyped number stays in the box to be corrected, and is not remembered over
+            // 1001.
+            Assert.Equal("10O1", TextBox(session, "InvoiceNumberTextBox"));
+            Assert.Equal("1001", TextBox(Open("jsmith", Details), "InvoiceNumberTextBox"));
         }
 
         [Fact]
